Points computed from a recording can miss the element they stand for. When no element position was stored, the click point is used as the element's top-left corner, so the centre lands half an element away from where the user clicked. An element that really sits at the left or top edge is displaced the same way. Elements under ten pixels on a side get corner points that swap places or fall outside. Replay should aim at the recorded click in the first case, respect a genuine edge position where the recording supports it, and keep small elements' corners on the element. Other recordings must give the same points as today.

The job of this code is to turn a recorded rectangle into points that replay can aim at, so a point is only worth something if it hits the element. Two places break that. One is the fallback in ToLogical for a missing position, the other is the fixed inset in CornersOfRect. Both give plausible numbers, which makes the misses hard to notice.

The fallback works per axis. If ElementX is 0 and ClickX is above 0, x becomes ClickX, and the same goes for y. The method then returns that value as the X of a rectangle that still has the full recorded width. X means the left edge there, while a click means some pixel inside the element. Those are different quantities, and mixing them moves the whole rectangle right and down by however far into the element the user clicked.

Take a record with position (0, 0), size 200 by 40, click (400, 300) and zoom 1. Today the logical rectangle is (400, 300, 200, 40) and its centre is (500, 320). Nobody clicked there, and if the user hit the middle of the button, that point is on its far corner. The one pixel the recording is sure about is (400, 300), and the centre should be exactly that.

So on a missing axis I want the rectangle centred on the click: its start is the logical click minus half the logical length. The same record then gives (300, 280, 200, 40), with centre (400, 300). I take the half from the already truncated logical length, because the centre calculation adds half of that same integer. The two halves cancel, and the centre equals the converted click whatever the zoom or an odd width does to the rounding.

The second question is when a 0 means missing. The existing comment admits that an element truly at the left edge is replaced by the click point. A full-width panel at (0, 300), 1200 wide and clicked at x 700, starts at 700 today, so its centre x is 1300, beyond its right edge. Here the record does hold a position, since Y is 300, and the click fits an element that starts at 0. Nothing in it suggests that X is missing.

I therefore keep a 0 when the other axis has a non-zero position and the click lies before the element's length on this axis. The panel then starts at 0 with its centre at 600. If the click lies beyond the length, an element starting at 0 could not have received it, so the click still wins, as it does today. I make that comparison in recorded pixels, before any division, because at a zoom above 1 the truncation can push two neighbouring pixels onto the same logical value.

When both coordinates are 0 the record cannot say whether the element sits in the page corner or was never measured. Centring on the click is safe for the centre in both readings. A header at (0, 0), 1280 by 60 and clicked at (100, 30), gives the centre (740, 60) today, one pixel below its last row. Centred on the click it gives (100, 30). The price is that the rectangle may start at a negative coordinate, here -540 on x, so some of its corners can lie off the page. I accept that, because clamping the start to 0 would pull the centre away from the one pixel known to be good.

I also consider simply returning the click from CentreOf and leaving ToLogical alone. That would fix one caller and leave the corners and ViewportAdjusted working from the displaced rectangle. The playback engine asks for both the centre and the corners, and the integrator uses ViewportAdjusted next to the corners, so the repair belongs where the rectangle is formed and all of them read it. CentreOf, CornersOf and ViewportAdjusted keep their signatures and only see a better rectangle.

The corner problem is simpler. CornersOfRect adds 5 to the near edge and subtracts 5 from the far one without looking at the size. For a 4 by 4 element at (100, 100) the positions on each axis are 105 and 99, while the element covers 100 to 103, so all four points miss. At a width of 9 the positions are 105 and 104: still on the element, but in swapped order, so the point named top-right sits to the left of top-left.

For a side shorter than twice the inset I place both positions in the middle of that side. The 4 by 4 element then gets (102, 102) four times, and a width of 9 gives 104 for both. At exactly 10 the ordinary formula already gives 105 twice, so results join up at the threshold, and anything from 10 upwards is computed as before. Each axis decides for itself, so a long thin rule keeps its spread along its length and collapses only across its thickness.

Shrinking the inset in proportion to the size is the obvious alternative. It fails at a width of 1, where the inset becomes 0 and the far position is start plus 1, just outside the element. The middle has no such case: half of 1 is 0, and the point stays on the only pixel there is. I also keep the array at four entries when points coincide. Dropping duplicates would change the shape of a public result to spare a repeated attempt, and callers may rely on the order.

I leave the number formats alone. It is tempting to carry fractions through and round once at the end, but the casts work on single-precision division, and moving to doubles would shift ordinary recordings by a pixel in places. A recording with both positions non-zero has to give the same rectangle as now, and at zoom 0.9 a position of 255 still has to become 283. That also rules out touching the zoom guard or the drift check, which play no part in either miss.

Some comments have to follow the behaviour. The summary on ToLogical speaks only of falling back to the click point, which no longer says enough, and the note about corners crossing below 10 pixels becomes false. The remark on integer halves belongs with the shared middle calculation, because the centre, the short sides and the click fallback all depend on rounding that half the same way.

Tests should pin down the records above with exact values: both positions 0 with a click, an edge element whose click fits, and one with X at 0 whose click lies beyond its width. I would add an odd width at zoom 0.9 to show that the centre equals the converted click, and a record with no click, which must still start at 0. For corners, widths of 1, 4, 9, 10 and 11 cover both sides of the threshold. Any existing test that expects the click as the rectangle's top-left probably has to change, since that expectation is the fault itself.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A recorded pixel from a zoomed browser is a zoomed pixel. Every logical point the player
 /// produces (the element centre, its corners, the viewport-adjustment resize) is converted
-/// back to logical pixels here by dividing by the zoom.
+/// back to logical pixels here by dividing by the zoom. A point is only useful when it hits
+/// the element, so the centre and the corners are kept within the recorded rectangle.
 /// </summary>
 public static class RecordedCoordinates
 {
@@ -15,7 +16,10 @@
     /// <summary>A few window borders — resolution drift, not a different window.</summary>
     public const int SizeTolerance = 50;
 
-    /// <summary>How far the corner points sit inside the element's edges.</summary>
+    /// <summary>
+    /// How far the corner points sit inside the element's edges, on a side long enough to be
+    /// inset from both ends.
+    /// </summary>
     private const int CornerInset = 5;
 
     /// <summary>
@@ -30,8 +34,9 @@
 
     /// <summary>
     /// The recorded rectangle back in logical pixels, so the centre and the corners are
-    /// computed from the same figures. Falls back to the click point when the element
-    /// position was never stored.
+    /// computed from the same figures. On an axis whose position was never stored the
+    /// rectangle is centred on the click point, because a click says where the element was
+    /// hit and not where it starts. Such a rectangle may start below 0.
     /// </summary>
     public static (int X, int Y, int Width, int Height) ToLogical(
         ElementLocationData locationData)
@@ -42,35 +47,32 @@
         }
 
         float zoom = EffectiveZoom(locationData);
-        int x = locationData.ElementX;
-        int y = locationData.ElementY;
-
-        // An element X of exactly 0 is read as never stored, so an element truly at the left edge
-        // is replaced by the click point when one exists.
-        if (x == 0 && locationData.ClickX is > 0)
-        {
-            x = locationData.ClickX.Value;
-        }
-
-        if (y == 0 && locationData.ClickY is > 0)
-        {
-            y = locationData.ClickY.Value;
-        }
-
-        // The casts truncate toward zero: 255 at zoom 0.9 gives 283.33, so 283.
-        return ((int)(x / zoom),
-                (int)(y / zoom),
-                (int)(locationData.ElementWidth / zoom),
-                (int)(locationData.ElementHeight / zoom));
-    }
-
-    /// <summary>Centre of the recorded element, in logical pixels.</summary>
+        bool positionStored = locationData.ElementX != 0 || locationData.ElementY != 0;
+
+        int x = LogicalStart(
+            locationData.ElementX, locationData.ElementWidth, locationData.ClickX, positionStored, zoom);
+        int y = LogicalStart(
+            locationData.ElementY, locationData.ElementHeight, locationData.ClickY, positionStored, zoom);
+
+        return (x,
+                y,
+                ToLogicalPixel(locationData.ElementWidth, zoom),
+                ToLogicalPixel(locationData.ElementHeight, zoom));
+    }
+
+    /// <summary>
+    /// Centre of the recorded element, in logical pixels. On an axis that falls back to the
+    /// click point it is the click itself.
+    /// </summary>
     public static (int X, int Y) CentreOf(ElementLocationData locationData)
     {
         return CentreOfRect(ToLogical(locationData));
     }
 
-    /// <summary>The four corners of the recorded element, in logical pixels.</summary>
+    /// <summary>
+    /// The four corners of the recorded element, in logical pixels. They coincide along a
+    /// side that is too short to be inset from both ends.
+    /// </summary>
     public static (int X, int Y)[] CornersOf(ElementLocationData locationData)
     {
         return CornersOfRect(ToLogical(locationData));
@@ -101,7 +103,8 @@
     /// from <see cref="ToLogical"/>, scaled by the actual viewport over the recorded
     /// resolution. The width and height ratios are independent, so a recorded window with a
     /// slightly different aspect still lands on the right place. When no recorded
-    /// resolution was stored the logical rectangle is returned unchanged.
+    /// resolution was stored the logical rectangle is returned unchanged. A position taken
+    /// from the click point is scaled like a stored one.
     /// </para>
     /// <para>
     /// Pass the viewport the page reported AFTER the resize — scaling by anything else
@@ -141,24 +144,75 @@
     /// <summary>Centre of a logical rectangle.</summary>
     public static (int X, int Y) CentreOfRect(int x, int y, int width, int height)
     {
-        // Integer halves round down, so a width of 7 puts the centre 3 pixels in.
-        return (x + width / 2, y + height / 2);
-    }
-
-    /// <summary>The rectangle's four corners, inset a little from its edges.</summary>
+        return (MiddleOf(x, width), MiddleOf(y, height));
+    }
+
+    /// <summary>
+    /// The rectangle's four corners, inset a little from its edges. On a side shorter than
+    /// twice the inset they sit in the middle of that side, so they stay on the element.
+    /// </summary>
     public static (int X, int Y)[] CornersOfRect(int x, int y, int width, int height)
     {
-        // Order is top-left, top-right, bottom-left, bottom-right. An element narrower than 10
-        // pixels gets corners that cross over each other.
+        var (left, right) = CornerSpan(x, width);
+        var (top, bottom) = CornerSpan(y, height);
+
+        // Order is top-left, top-right, bottom-left, bottom-right. There are always four
+        // entries, even when some of them coincide.
         return
         [
-            (x + CornerInset, y + CornerInset),
-            (x + width - CornerInset, y + CornerInset),
-            (x + CornerInset, y + height - CornerInset),
-            (x + width - CornerInset, y + height - CornerInset)
+            (left, top),
+            (right, top),
+            (left, bottom),
+            (right, bottom)
         ];
     }
 
+    private static int ToLogicalPixel(int recorded, float zoom)
+    {
+        // The cast truncates toward zero: 255 at zoom 0.9 gives 283.33, so 283.
+        return (int)(recorded / zoom);
+    }
+
+    /// <summary>Where the element starts on one axis, in logical pixels.</summary>
+    private static int LogicalStart(
+        int recordedStart, int recordedLength, int? recordedClick, bool positionStored, float zoom)
+    {
+        if (recordedStart != 0 || recordedClick is not > 0)
+        {
+            return ToLogicalPixel(recordedStart, zoom);
+        }
+
+        // The other axis was stored and an element starting at 0 would cover the click, so
+        // the 0 is a real edge. Compared in recorded pixels, before any truncation.
+        if (positionStored && recordedClick.Value < recordedLength)
+        {
+            return 0;
+        }
+
+        // Takes off the same half that MiddleOf adds, so the centre is exactly the click.
+        return ToLogicalPixel(recordedClick.Value, zoom) - ToLogicalPixel(recordedLength, zoom) / 2;
+    }
+
+    private static int MiddleOf(int start, int length)
+    {
+        // Integer halves round down, so a width of 7 puts the centre 3 pixels in.
+        return start + length / 2;
+    }
+
+    /// <summary>The two corner positions along one side.</summary>
+    private static (int Near, int Far) CornerSpan(int start, int length)
+    {
+        // Insetting a shorter side from both ends would swap the two positions or push them
+        // off the element.
+        if (length < 2 * CornerInset)
+        {
+            int middle = MiddleOf(start, length);
+            return (middle, middle);
+        }
+
+        return (start + CornerInset, start + length - CornerInset);
+    }
+
     private static (int X, int Y) CentreOfRect((int X, int Y, int Width, int Height) box)
     {
         return CentreOfRect(box.X, box.Y, box.Width, box.Height);
